The entity events hand listeners raw fields and leave each one to work out what they mean: whether a hit was resisted and how hard it was before the multiplier, how much health was gained or lost, which of two places holds the blocked-effect messages, how far mana moved and how full it is, whether a spawned entity belongs to a player, and how full a cast bar should be while recovering. Every listener repeats these rules and can get them subtly wrong. Let the events answer these questions themselves, leaving existing fields and their values as they are.

The events in this part of the program are plain carriers: public fields that the sender fills and the listener reads. That is fine for the values themselves, but several of the fields only make sense together with a rule. The rule is held in comments or in the heads of whoever writes a listener, not in the type that owns the data.

The clearest case is casting. EntityUpdateCastEvent has m_fProgress and m_bRecovery, and the cast bar sets its circle to one minus the progress while recovering and to the plain progress otherwise. A second view of the same cast would have to know that inversion too. With m_fProgress at 0.25 and m_bRecovery true, a listener that simply reads the field today gets 0.25, while the bar ought to stand at 0.75. With the new fGetBarFill it gets 0.75, and for the same progress during a cast it gets 0.25.

I leave that value unclamped. The progress is meant to run from 0 to 1, and the existing cast bar passes its result on without a clamp in the expression, so clamping here would make the two disagree if a sender ever overshot. The method should be a drop-in for the expression already in use, nothing more.

Damage has a similar lopsidedness. The event has m_bEntityIsVulnerable as a ready flag, but nothing for the opposite case, so the scrolling text compares m_fDamageMultiplier with 1 by itself. I add bEntityIsResistant as a method computed from the multiplier rather than a second stored flag. A stored flag would need every sender to set it, and one that forgot would silently report a normal hit. Since the multiplier defaults to 1f, an event that never sets it correctly reports no resistance.

The strength of the hit before the multiplier is also recoverable, because m_fDamage is the amount with the multiplier already applied. An event with m_fDamage 15 and a multiplier of 0.5 came from a hit of 30, and today a listener has to do that division itself. The division has a trap: at a multiplier of 0 the original amount is lost, and floating point division would yield infinity or NaN. So I shape it as bTryGetDamageBeforeMultiplier, which returns false and hands out 0 when the multiplier is not above zero. Returning a bare 0 would look like a real answer.

For EntityHitpointModifiedEvent, m_fActualModifyAmount is a signed change, and text shown to a player usually wants a magnitude. I add fGetHealthGained and fGetHealthLost, each at least zero. An amount of -12 gives 0 gained and 12 lost; an amount of 8 gives 8 gained and 0 lost. I rest this on the sign alone and not on m_bCausedByDamageEffect, because that flag tells where the change came from, not which way it went. That senders use a negative amount for a loss follows from the field being a change, but it is worth checking at the places that raise this event.

The blocked-effects event is the most awkward of the set. It has both a list, m_liMessageDatas, and a single messageData, and either may be the one filled in. The scrolling text already branches between the list and the single message. I add GetMessages, which yields the list's entries in order when the list has any, and otherwise the single message when there is one. An event with neither yields nothing, so a listener needs just one foreach.

If both are filled, the list wins and the single message is not repeated. Yielding both would risk showing the same text twice if some sender puts its first message in both places. An empty list falls through to the single message, since an empty list says nothing and hiding a message behind it would lose information. I considered merging the two fields into one, but senders and the scrolling text use them by name, so both must stay.

Mana carries the value, the value before the change and the maximum, all as integers. A listener that wants a fill level has to remember the cast: 30 / 100 in integer arithmetic is 0, not 0.3. The new fGetManaFraction does the conversion once and clamps to the range 0 to 1, and returns 0 for a maximum of zero or less, so it never divides by zero. Clamping suits this one because a fraction of a bar has no meaning outside that range, and no existing expression has to be matched. For 50 mana dropping to 30 of 100, iGetManaChange gives -20 and the fraction is 0.3.

EntitySpawnedEvent uses -1 in m_iRewiredPlayer to mean that no player owns the entity. The method bIsPlayerCharacter tests for zero or above, so player 0 counts as a player, which is the slip a hand-written check could easily make. The offscreen indicator tests for 1 or above, but it probably asks a narrower question, namely about players beyond the first, so it should not be switched to this method without thought. BeforeEntitySpawnedEvent derives from this class and gets the same answer for free.

I choose instance methods on the events over a separate helper class, since the type already does this with its total damage method and the rule then sits next to the fields it interprets. They follow the same prefix habit, f for a float and b for a bool. Methods also avoid any order of assignment problem: senders build these objects with initialisers, and a value computed on request always reflects the fields as they stand. Nothing existing changes its type, name or default, so present senders and listeners compile and behave as before; they can move to the new methods one at a time.

Tests should pin the edges more than the middles: a multiplier of exactly 1 is not resistant, a multiplier of 0 is resistant but gives no original damage, a health change of 0 is neither gain nor loss, an empty list still yields the single message, a filled list hides it, a zero mana maximum gives a fraction of 0, player 0 is a player while -1 is not, and recovery at progress 1 leaves the bar at 0. GetMessages reads the fields only as it is enumerated, so a test should fill the event before looping over it. Being an iterator, it also allocates a small object per call, which seems acceptable for something that happens only when an effect is blocked.

@@ -25,6 +25,30 @@
         public bool m_bHideHitpointChanges;
 
         /// <summary>
+        /// Whether the entity's damage multiplier weakened the hit, the counterpart of m_bEntityIsVulnerable.
+        /// </summary>
+        public bool bEntityIsResistant()
+        {
+            return m_fDamageMultiplier < 1f;
+        }
+
+        /// <summary>
+        /// The damage of the hit before the entity's damage multiplier was applied to it. False when the multiplier
+        /// is not above 0, as the original damage can't be told from m_fDamage then.
+        /// </summary>
+        public bool bTryGetDamageBeforeMultiplier(out float _fDamage)
+        {
+            if (m_fDamageMultiplier <= 0f)
+            {
+                _fDamage = 0f;
+                return false;
+            }
+
+            _fDamage = m_fDamage / m_fDamageMultiplier;
+            return true;
+        }
+
+        /// <summary>
         /// The damage to shield and health together.
         /// </summary>
         public float fGetTotalDamageToAllHealthTypes()
@@ -42,6 +66,22 @@
         public float m_fActualModifyAmount;
         public bool m_bCausedByDamageEffect;
         public bool m_bHideHitpointChange;
+
+        /// <summary>
+        /// The health gained by the change, 0 when it took health away.
+        /// </summary>
+        public float fGetHealthGained()
+        {
+            return Mathf.Max(0f, m_fActualModifyAmount);
+        }
+
+        /// <summary>
+        /// The health lost by the change as a positive amount, 0 when it gave health.
+        /// </summary>
+        public float fGetHealthLost()
+        {
+            return Mathf.Max(0f, -m_fActualModifyAmount);
+        }
     }
 
     /// <summary>
@@ -51,6 +91,23 @@
     {
         public List<EffectBlockMessageData> m_liMessageDatas;
         public EffectBlockMessageData messageData;
+
+        /// <summary>
+        /// The messages to show, wherever the sender put them: those of m_liMessageDatas when it has any,
+        /// otherwise the one messageData, if set.
+        /// </summary>
+        public IEnumerable<EffectBlockMessageData> GetMessages()
+        {
+            if (m_liMessageDatas != null && m_liMessageDatas.Count > 0)
+            {
+                for (int i = 0; i < m_liMessageDatas.Count; ++i)
+                    yield return m_liMessageDatas[i];
+            }
+            else if (messageData != null)
+            {
+                yield return messageData;
+            }
+        }
     }
 
     /// <summary>
@@ -61,6 +118,25 @@
         public int m_iManaValue;
         public int m_iManaBeforeChange;
         public int m_iMaxMana;
+
+        /// <summary>
+        /// The mana gained (above 0) or spent (below 0).
+        /// </summary>
+        public int iGetManaChange()
+        {
+            return m_iManaValue - m_iManaBeforeChange;
+        }
+
+        /// <summary>
+        /// How full the mana is now, 0 to 1; 0 for an entity without any maximum mana.
+        /// </summary>
+        public float fGetManaFraction()
+        {
+            if (m_iMaxMana <= 0)
+                return 0f;
+
+            return Mathf.Clamp01((float)m_iManaValue / m_iMaxMana);
+        }
     }
 
     /// <summary>
@@ -69,6 +145,14 @@
     public class EntitySpawnedEvent : EntityEvent
     {
         public int m_iRewiredPlayer = -1;
+
+        /// <summary>
+        /// Whether the entity is the character of any player, the first one (0) included.
+        /// </summary>
+        public bool bIsPlayerCharacter()
+        {
+            return m_iRewiredPlayer >= 0;
+        }
     }
 
     /// <summary>
@@ -125,6 +209,14 @@
         public float m_fProgress;
         public bool m_bRecovery;
         public bool m_bShowChargeBar;
+
+        /// <summary>
+        /// How full a cast bar is at this progress: it fills up during the cast and empties during the recovery.
+        /// </summary>
+        public float fGetBarFill()
+        {
+            return m_bRecovery ? (1f - m_fProgress) : m_fProgress;
+        }
     }
 
     /// <summary>
